The QR Code size enumeration only tells callers how many rows and columns a symbol has. The format's own documentation and most labelling requirements speak of version numbers 1 to 40 and of codeword capacity, so every caller has to do that arithmetic itself, and the automatic setting silently yields nonsense when it does. Callers should be able to go from a size to its version and back, learn how many codewords a size holds in total, and find the smallest size for a given codeword count. Values without a fixed size must be rejected clearly. Existing members and their values stay as they are.

The enumeration describes a QR Code symbol purely by its side length. Rows25Columns25 is 25, Rows45Columns45 is 45 and Rows177Columns177 is 177, and the comment on each says no more than the number of rows and columns. That is correct, but it is only one of the two ways people name these symbols. The other is the version number, which runs from 1 to 40, and nothing here connects the two.

The connection is simple: the side length is four times the version plus 17. So 25 is version 2, 45 is version 7 and 177 is version 40. Because the numeric values are already side lengths, a caller can cast to int and do the division, and probably some do. The trouble is that the rule then lives in each caller, with nothing to say which inputs it is valid for.

AutoRowsAndColumns shows why that matters. Its value is -1, a marker and not a length. A caller who casts it and applies the usual arithmetic computes -18 divided by 4, which is -4 in integer division. No exception comes out, just a version that does not exist. A cast value such as 30 is just as bad: 13 divided by 4 gives 3, which looks entirely plausible although version 3 is 29 modules wide and no symbol is 30 wide.

I want the conversions to sit beside the enumeration, since they depend on nothing but its numeric values. An enum cannot carry methods in C#, so a static class in the same namespace is the natural place. Extension methods make the size-to-something direction read well at the call site, as in size.GetVersion(). The opposite direction starts from a plain int, and hanging an extension on every int would be rude, so FromVersion and SmallestForCodewords are ordinary static methods.

One alternative is a second enumeration of versions, or alias members such as a version name with the same value as an existing size. I reject both. Aliases with equal values make the text form of a value ambiguous, which could upset anything that writes these names out. A second enumeration would need the same conversion anyway. Leaving the members and values untouched means that code compiled against them keeps its meaning.

Validation comes first, in IsFixedSize. It requires the value to lie between Rows21Columns21 and Rows177Columns177 and to be a whole number of four-module steps above 17. That rejects -1, the default value 0, 30 and 181 alike. Enum.IsDefined would not be enough by itself, because it accepts AutoRowsAndColumns, so I would need a special case next to it. The arithmetic test states the actual rule and needs no reflection.

GetVersion and GetTotalCodewords both throw ArgumentOutOfRangeException for anything IsFixedSize turns down. I considered returning 0 for the automatic setting, but a zero version or zero capacity flows into further arithmetic as easily as -4 does. A caller that may hold the automatic value can ask IsFixedSize first, which is why that method is public and not a private helper.

For capacity I could type in a table of forty numbers, but a mistyped entry would be hard to spot. The figure follows from the symbol's geometry instead. From the full square I subtract three finder patterns with their separators at 64 modules each, 31 modules for format information and the dark module, and the two timing patterns, which together take twice the side length less 16. What remains is available for codewords, except for two features that appear only in larger symbols.

The first is alignment patterns, present from version 2. Their centres form a grid with version / 7 + 2 positions per side, and three corners are left out because finder patterns occupy them. Each covers 25 modules, but those lying on a timing pattern share five modules with it, so I add those back to avoid subtracting them twice. The second is version information, 36 modules from version 7 upward. These two thresholds are why Rows25Columns25 and Rows45Columns45 get a remark: they are the sizes where the calculation changes.

Take Rows25Columns25. Today it yields 25 and nothing else. With the new methods GetVersion returns 2. For the capacity, 625 less 192, 31 and 18 leaves 384, and the single alignment pattern brings that to 359, so GetTotalCodewords returns 44 with seven modules left over. The integer division by eight drops those remainder modules deliberately, since they carry no codeword.

Rows45Columns45 exercises every term. The square is 2025, and the fixed patterns leave 1744. Three alignment positions per side mean six patterns, 150 modules, less ten shared with the timing patterns, which leaves 1604. Version information takes 36 more, so 1568 modules hold 196 codewords. At the top, Rows177Columns177 comes to 29648 modules and 3706 codewords.

SmallestForCodewords walks the versions upward and returns the first size whose total is large enough. Asking for 44 gives Rows25Columns25, while 45 moves on to the 29-module size, which holds 70. A count below one or above 3706 is an argument error. The total includes error correction codewords, and the comments have to say so plainly, because a caller who passes only the payload length would choose a symbol that is too small. I do not split the total by error correction level: that needs block tables, and nothing in this enumeration speaks of levels.

In the file itself, the new exception type needs the System namespace, so that import joins the existing one. The remark on the enumeration explains that a fixed size's value is its side length in modules and points to the conversions. The remark on AutoRowsAndColumns says that it has neither a version nor a codeword count, so that the exception does not surprise anyone. No existing comment becomes false.

Tests should loop over versions 1 to 40 and check that FromVersion returns a defined member and that GetVersion takes it back to the same number, which also confirms that the enumeration has no gap between its ends. They should pin the totals for versions 1, 2, 7 and 40 at 26, 44, 196 and 3706, since those cover the thresholds and both ends. The rejections deserve cases too: AutoRowsAndColumns, a cast 30, versions 0 and 41, and codeword counts of 0 and 3707. Finally, 44 and 45 codewords should land on neighbouring sizes.

@@ -1,3 +1,4 @@
+using System;
 using Drarivan.Common;
 
 namespace Drarivan.BarcodeXpressSdk
@@ -5,11 +6,18 @@
     /// <summary>
     /// Size of QR Code symbol supported by the QR Code type.
     /// </summary>
+    /// <remarks>
+    /// The value of a fixed size is the number of modules along one side of the symbol.
+    /// Use <see cref="QRCodeSizesExtensions"/> to convert between sizes and QR Code versions.
+    /// </remarks>
     public enum QRCodeSizes
     {
         /// <summary>
         /// Automatically detect the size of the QR Code symbol
         /// </summary>
+        /// <remarks>
+        /// This is not a fixed size, so it has no version and no codeword count.
+        /// </remarks>
         AutoRowsAndColumns = -1,
         /// <summary>
         /// Number of rows and columns is 21.
@@ -18,6 +26,9 @@
         /// <summary>
         /// Number of rows and columns is 25.
         /// </summary>
+        /// <remarks>
+        /// Version 2, the smallest size with an alignment pattern.
+        /// </remarks>
         Rows25Columns25 = 25,
         /// <summary>
         /// Number of rows and columns is 29
@@ -38,6 +49,9 @@
         /// <summary>
         /// Number of rows and columns is 45
         /// </summary>
+        /// <remarks>
+        /// Version 7, the smallest size that carries version information.
+        /// </remarks>
         Rows45Columns45 = 45,
         /// <summary>
         /// Number of rows and columns is 49
@@ -172,4 +186,94 @@
         /// </summary>
         Rows177Columns177 = 177,
     }
+
+    /// <summary>
+    /// Relates QR Code symbol sizes to QR Code versions and codeword counts.
+    /// </summary>
+    public static class QRCodeSizesExtensions
+    {
+        private const int SmallestVersion = 1;
+        private const int LargestVersion = 40;
+        private const int ModulesPerVersion = 4;
+        private const int BaseModules = 17;
+
+        /// <summary>
+        /// Returns true if the value is one of the 40 fixed symbol sizes.
+        /// </summary>
+        public static bool IsFixedSize(this QRCodeSizes size)
+        {
+            int modules = (int)size;
+            return modules >= (int)QRCodeSizes.Rows21Columns21
+                && modules <= (int)QRCodeSizes.Rows177Columns177
+                && (modules - BaseModules) % ModulesPerVersion == 0;
+        }
+
+        /// <summary>
+        /// Gets the QR Code version, 1 to 40, of a fixed symbol size.
+        /// </summary>
+        public static int GetVersion(this QRCodeSizes size)
+        {
+            if (!size.IsFixedSize())
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The value is not a fixed QR Code size.");
+            }
+            return ((int)size - BaseModules) / ModulesPerVersion;
+        }
+
+        /// <summary>
+        /// Gets the symbol size of a QR Code version, 1 to 40.
+        /// </summary>
+        public static QRCodeSizes FromVersion(int version)
+        {
+            if (version < SmallestVersion || version > LargestVersion)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "The QR Code version must be from 1 to 40.");
+            }
+            return (QRCodeSizes)(version * ModulesPerVersion + BaseModules);
+        }
+
+        /// <summary>
+        /// Gets the total number of codewords in a symbol of a fixed size.
+        /// The total includes the error correction codewords.
+        /// </summary>
+        public static int GetTotalCodewords(this QRCodeSizes size)
+        {
+            int version = size.GetVersion();
+            int modules = (int)size;
+
+            // Finder patterns with separators, format information with the dark module, timing patterns.
+            int available = modules * modules - 3 * 64 - 31 - 2 * (modules - 16);
+            if (version >= 2)
+            {
+                // Alignment patterns on a timing pattern share five modules with it.
+                int perSide = version / 7 + 2;
+                available -= 25 * (perSide * perSide - 3);
+                available += 5 * 2 * (perSide - 2);
+            }
+            if (version >= 7)
+            {
+                // Two blocks of version information.
+                available -= 2 * 18;
+            }
+            return available / 8;
+        }
+
+        /// <summary>
+        /// Gets the smallest symbol size that holds the given total number of codewords.
+        /// The count must include the error correction codewords.
+        /// </summary>
+        public static QRCodeSizes SmallestForCodewords(int codewords)
+        {
+            if (codewords < 1 || codewords > QRCodeSizes.Rows177Columns177.GetTotalCodewords())
+            {
+                throw new ArgumentOutOfRangeException("codewords", codewords, "No QR Code size holds this number of codewords.");
+            }
+            int version = SmallestVersion;
+            while (FromVersion(version).GetTotalCodewords() < codewords)
+            {
+                version++;
+            }
+            return FromVersion(version);
+        }
+    }
 }
